A confirmation prompt that is given an auto-abort time closes itself with no warning. Nothing on it says that time is running, how much is left, or which answer will be taken, so an operator still reading can lose the prompt and find the action refused. Prompts with such a limit should show the seconds left and the answer they will settle on, stand out more near the end, and give the full time from the moment they appear. The resulting answers must stay as they are, and prompts without a limit must look the same.

The prompt reports its outcome through Result, and callers read it once the constructor returns, because the constructor shows the form modally and blocks. When autoAbortSeconds is positive, the constructor also creates a one-shot System.Threading.Timer. After that many seconds it posts a delegate to the UI thread, which sets Result to Abort and closes the form. So the limit works, but it is entirely silent.

The silence follows from the shape of that timer. It is armed with a due time and an infinite period, so it has exactly one moment at which it can do anything, and that moment is the close. The remaining time exists nowhere as a value: only autoAbortSeconds * 1000 is handed over, and nothing could ask later how much of it is left. Showing the time therefore needs a repeating update and a clock that can be read.

There are two smaller weaknesses in the same lines. The timer starts while the constructor is still running, before the prompt is on screen, so the time taken to build and display the form comes out of the user's allowance. And the callback swallows InvalidOperationException: if it fires when the form has no window handle, the single shot is spent and the prompt then waits forever. That needs a very slow start, but it is a poor failure for something meant to guarantee an answer.

I want a System.Windows.Forms.Timer instead. The form is shown modally, so its thread pumps messages, and ticks arrive on the same thread as the button clicks. That removes the BeginInvoke call, the exception handler and the shared answered flag together. Keeping the thread-pool timer and making it periodic would also work, but every repaint would have to be marshalled, and the flag would have to guard many callbacks rather than one.

Counting ticks would be the simple way to track time, but this kind of timer delivers late when the UI thread is busy, and missed ticks would stretch the limit. I would rather keep a Stopwatch and compute the remaining time as the period minus the elapsed time on every tick. A late tick then shows the right figure at once. With an interval of 100 milliseconds the close can come roughly a tenth of a second after the limit, which is acceptable for a limit given in whole seconds.

The start moves to OnShown, which runs after the form first appears. This is the one timing difference a caller could measure: the limit now runs from the appearance and not from construction. I think that is what the parameter is meant to promise, and it also means the countdown never begins before the window exists. The ordinary difference should be a small fraction of a second.

For the display I considered appending the seconds to the Abort caption. The buttons have a set size and callers supply their own captions, so a longer text could probably be clipped, and a caption that changes under the pointer is distracting. A separate row below the buttons avoids both problems. It holds a line of text and a thin bar that shrinks, so the time left is readable exactly and also at a glance.

The text has to name the answer, not just the time. Prompts here are commonly created with Yes and No as captions, so a message about aborting would refer to a word that is not on the form. Building the line from BTN_Abort.Text gives Answers "No" in 10 s for such a prompt, and the designer label when the caller leaves the caption empty. The captions are assigned early in the constructor, before the row is first filled in.

Take a limit of 10 with the caption No. Under the present lines the timer is given 10000 milliseconds, the form shows nothing about it, and Result becomes Abort when the time is up. Under the new lines the row reads 10 s when the prompt appears. After 4.2 seconds, 5.8 remain, which rounds up to 6, and on a form 264 pixels wide the bar is 153 pixels. After 7.5 seconds it reads 3 s with a 66 pixel bar. At 10 seconds Result is Abort, as before.

Rounding up is deliberate. Truncating would show 9 almost immediately and then leave 0 on display for the whole last second, while the prompt is still open and can still be confirmed. With the ceiling, the row never shows 0: once nothing remains, the prompt answers instead of updating. At 5 seconds and below, the text and bar turn from black to dark red, which is the stronger cue near the end.

A limit of zero or less must leave the prompt alone. The new row is hidden by default, and a hidden docked control takes no space, so the client area stays at its designed 264 by 106 unless the existing width and message adjustments alter it. The row is made visible only inside the existing autoAbortSeconds check, and there the form grows by the height of the row, so the button panel keeps its room. The row has to be added after the filling panel for docking to reserve its space at the bottom.

Every answer should go through one method that stops the timer, sets Result and closes. Stopping first matters: a tick that arrived between a click on Confirm and the end of the modal loop must not turn Yes into Abort. Closing the form by any other route leaves Result at its initial Abort, and OnFormClosed stops the timer there too. That is worth keeping explicit, since closing a modal form does not dispose it and a running timer would otherwise keep it alive.

The timer belongs in the components container, which this form declares but leaves null today. Creating the container means that disposing the form releases the timer too. With the thread-pool timer gone, the System.Threading import has no remaining use, so it goes as well. The file comment and the constructor summary both describe the old timer and have to describe the countdown instead. The constructor's signature does not change, so existing calls compile as they are.

A test should pin down the outcomes first: Yes on Confirm, Abort on the other button, and Abort when the limit runs out, with the prompt open for at least the given time after it appears. It should also check that a click on Confirm late in the countdown still yields Yes. For the display, it is enough to check that the seconds are rounded up, that the abort caption appears in the text, and that a prompt without a limit keeps its size and shows no extra row.

@@ -2,15 +2,14 @@
  * Shows a modal Confirm/Abort prompt whose outcome is read from Result after construction, because
  * the constructor calls ShowDialog and blocks until the form closes. Before showing, it applies
  * colors and optional button labels, recenters the buttons for a custom width and grows the form
- * to fit the wrapped message. An optional one-shot timer aborts the prompt on its own, and the
- * shared answered flag stops it from acting after a button click.
+ * to fit the wrapped message. An optional countdown, shown in a row below the buttons, aborts the
+ * prompt on its own; it runs on the UI thread and is stopped as soon as a button is clicked.
  */
 using DarkUI.Controls;
 using DarkUI.Forms;
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Utilities;
 
@@ -25,10 +24,22 @@
         private System.Windows.Forms.Button BTN_Confirm;
         private System.Windows.Forms.Button BTN_Abort;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel CountdownPanel;
+        private DarkUI.Controls.DarkLabel CountdownLabel;
+        private System.Windows.Forms.Panel CountdownBar;
+        private System.Windows.Forms.Timer countdownTimer;
+
+        // The countdown turns red once this many seconds or fewer are displayed.
+        private const int CountdownWarningSeconds = 5;
+
+        // Zero means that the prompt waits for an answer without a limit.
+        private TimeSpan autoAbortPeriod = TimeSpan.Zero;
+        private readonly System.Diagnostics.Stopwatch countdownClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Empty button texts keep the designer labels; a width or autoAbortSeconds of 0 or less
-        /// leaves the layout or timer untouched.
+        /// leaves the layout untouched or the countdown off. A positive autoAbortSeconds shows the
+        /// time left, counted from when the prompt appears, and answers Abort when it runs out.
         /// </summary>
         public ConfirmationDialog(string Title, string Text, string confirmBtnText = "", string abortBtnText = "", int autoAbortSeconds = 0, int width = 0, Form owner = null)
         {
@@ -64,42 +75,18 @@
                 ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
             }
 
-            bool answered = false;
-            this.BTN_Abort.Click += (sender, e) =>
-            {
-                answered = true;
-                Result = DialogResult.Abort;
-                this.Close();
-            };
-            this.BTN_Confirm.Click += (sender, e) =>
-            {
-                answered = true;
-                Result = DialogResult.Yes;
-                this.Close();
-            };
+            this.BTN_Abort.Click += (sender, e) => Answer(DialogResult.Abort);
+            this.BTN_Confirm.Click += (sender, e) => Answer(DialogResult.Yes);
 
             if (autoAbortSeconds > 0)
             {
-                // Fires once after autoAbortSeconds seconds on a thread-pool thread, so the close
-                // is marshalled to the UI thread with BeginInvoke; the catch covers a form that no
-                // longer has a window handle.
-                var abortTimer = new System.Threading.Timer(state =>
-                {
-                    try
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            if (answered) return;
-                            answered = true;
-                            Result = DialogResult.Abort;
-                            this.Close();
-                        }));
-                    }
-                    catch (InvalidOperationException) { }
-                }, null, autoAbortSeconds * 1000, System.Threading.Timeout.Infinite);
-
-                // The timer is released when the form closes, whether by a button or by the timer.
-                this.FormClosed += (sender, e) => abortTimer.Dispose();
+                // The form grows by the height of the countdown row, so the button panel keeps its
+                // height. The clock itself is started in OnShown.
+                autoAbortPeriod = TimeSpan.FromSeconds(autoAbortSeconds);
+                countdownTimer.Tick += (sender, e) => UpdateCountdown();
+                CountdownPanel.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + CountdownPanel.Height);
+                UpdateCountdown();
             }
 
             if (owner == null)
@@ -118,6 +105,53 @@
         /// Stays Abort unless Confirm was clicked, so any other way of closing counts as an abort.
         /// </summary>
         public DialogResult Result = DialogResult.Abort;
+
+        /// <summary>
+        /// Starts the countdown only now, so the user gets the whole period with the prompt visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoAbortPeriod > TimeSpan.Zero)
+            {
+                countdownClock.Start();
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers closing without a button; a running timer would keep the closed form alive.
+            countdownTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void Answer(DialogResult answer)
+        {
+            // Stopped first, so that a late tick cannot replace the answer.
+            countdownTimer.Stop();
+            Result = answer;
+            this.Close();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Read from the clock instead of counting ticks, which arrive late on a busy UI thread.
+            TimeSpan remaining = autoAbortPeriod - countdownClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Answer(DialogResult.Abort);
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 and 0 is never displayed.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            Color color = seconds <= CountdownWarningSeconds ? Color.DarkRed : Color.Black;
+            CountdownLabel.Text = "Answers \"" + BTN_Abort.Text + "\" in " + seconds + " s";
+            CountdownLabel.ForeColor = color;
+            CountdownBar.BackColor = color;
+            CountdownBar.Width = (int)(ClientSize.Width * (remaining.TotalMilliseconds / autoAbortPeriod.TotalMilliseconds));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -136,8 +170,14 @@
             this.BTN_Confirm = new System.Windows.Forms.Button();
             this.BTN_Abort = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.CountdownPanel = new System.Windows.Forms.Panel();
+            this.CountdownLabel = new DarkUI.Controls.DarkLabel();
+            this.CountdownBar = new System.Windows.Forms.Panel();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.CountdownPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -206,12 +246,43 @@
             this.panel2.Size = new System.Drawing.Size(264, 52);
             this.panel2.TabIndex = 6;
             // 
+            // CountdownPanel
+            // 
+            this.CountdownPanel.Controls.Add(this.CountdownBar);
+            this.CountdownPanel.Controls.Add(this.CountdownLabel);
+            this.CountdownPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CountdownPanel.Name = "CountdownPanel";
+            this.CountdownPanel.Size = new System.Drawing.Size(264, 22);
+            this.CountdownPanel.TabIndex = 7;
+            this.CountdownPanel.Visible = false;
+            // 
+            // CountdownLabel
+            // 
+            this.CountdownLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.CountdownLabel.Location = new System.Drawing.Point(0, 0);
+            this.CountdownLabel.Name = "CountdownLabel";
+            this.CountdownLabel.Size = new System.Drawing.Size(264, 18);
+            this.CountdownLabel.TabIndex = 0;
+            this.CountdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // CountdownBar
+            // 
+            this.CountdownBar.Location = new System.Drawing.Point(0, 18);
+            this.CountdownBar.Name = "CountdownBar";
+            this.CountdownBar.Size = new System.Drawing.Size(264, 4);
+            this.CountdownBar.TabIndex = 1;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 100;
+            // 
             // ConfirmationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(264, 106);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.CountdownPanel);
             this.Controls.Add(this.DialogText);
             this.Controls.Add(this.panel1);
             this.FlatBorder = true;
@@ -221,6 +292,7 @@
             this.Text = "ConfirmationDialog";
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.CountdownPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
